When someone names an advanced search, the dialog shows a name with illegal characters in red, but gives no sign that a name is already used by another saved search. For a new search the clash only comes up after Save is clicked; for an edited one it is never pointed out. Show such a name in orange as it is entered, in both cases. A search being edited must not be flagged for its own name. The hint is advisory: Save stays available, red still wins for illegal characters, and the overwrite question appears exactly when it does now.

Today UpdateNameColorAndSaveButton knows two states for a name that is not null. If FileUtils.TrimIllegalChars shortens it, the color is red; otherwise it is NSColor.ControlText. Whether the name belongs to another saved search plays no part. That question is asked only in OnBeforeOKClick, and only when _edit is false, so the user finishes the form, clicks Save and is then interrupted by a confirmation. With _edit true the question is never asked, so a rename onto another search's name goes ahead without a word.

The information is already within reach, because OnBeforeOKClick calls Kernel.AdvancedSearchService.IsSearchParametersExists with the same _name. The name color is already a bindable value that announces its own changes, so a third color needs no new outlet or control. I prefer that to a tooltip on the Save button: the only existing text for this situation is worded as an overwrite question, which reads badly as a passive hint and would be wrong for an edit, where nothing asks that question.

The edit case needs care. The manager screen opens this dialog with the parameters of an existing search and true, so the service will normally report the search's own name as existing. Flagging it would turn every edit orange from the start. I therefore put the lookup in a small helper, IsNameUsedByAnotherSearch, which in edit mode first compares _name with SavedSearchItemParameters.Name and answers no when they match. I ignore case there, so that changing only the capitals of a search's own name raises no false alarm if the service happens to match loosely. The price is a missed hint when two searches differ only by case, which is acceptable for something advisory.

Take a new search and suppose "Servers" is already saved. Under the present lines, entering "Servers" gives ControlText and an enabled button, and the clash appears only on Save. Under the new lines the name turns orange, the button is still enabled, and Save asks the same question as before. Now edit "Servers" itself: the untouched name stays ControlText, while changing it to "Printers", if that is also saved, turns it orange where today it looks perfectly ordinary.

Save must not start depending on the hint. At present the enabled state is derived by comparing _nameColor with NSColor.Red, which would still work with a third color but ties a rule to a shade. I compute two booleans instead, isBlank and hasIllegalChars, and use them for both the color and the button. The result for the button is the same: "   " is disabled because it trims to nothing, a name with illegal characters is disabled, and everything else is enabled.

Order matters in the color choice. Illegal characters are tested first, so red wins even if such a name somehow exists. A blank name skips the lookup, since there is nothing useful to say about it. The null branch is untouched and still only disables Save. The hint looks up _name exactly as typed, without trimming, because the check on Save does the same; otherwise the color could warn about a clash that the confirmation then does not raise.

OnBeforeOKClick can use the same helper. Inside its !_edit block the helper goes straight to the service call, so the confirmation appears in the same cases as before. I leave edits without a confirmation: what overwriting should mean when one saved search is renamed onto another is a separate decision. The comment there says only new searches are checked for a clash, which stops being true, so I reword it to say only new searches ask. The lookup now runs on each validation of a name that is not blank, has no illegal characters and is not the edited search's own, not just once per Save; it is probably a cheap search of loaded settings, but that still has to be checked.

A test should pin down the color and the button together: a free name, a taken name on a new search, an edit keeping its own name, an edit moving to another's name, an illegal name, and a blank one. It should also confirm that declining the overwrite question still returns false, and that an edit with an orange name saves without a prompt.

@@ -3,7 +3,8 @@
  * search or as an edit of an existing one. The constructor captures the search parameters and, in
  * edit mode, seeds the name and description. The Name and Description properties are key-value
  * compliant, so bound controls read and write them. Every change to Name recolors the name and
- * toggles the host dialog's OK (Save) button. OnBeforeOKClick runs the duplicate-name check before
+ * toggles the host dialog's OK (Save) button; a name that another saved search already uses is
+ * only highlighted and can still be saved. OnBeforeOKClick runs the duplicate-name check before
  * SaveFilters hands the result to the advanced search service.
  */
 using System;
@@ -145,7 +146,8 @@
         /// </summary>
         private NSColor _nameColor = NSColor.Black;
         /// <summary>
-        /// Gets or sets the color of the name.
+        /// Gets the color of the name. An entered name is red when it holds illegal characters,
+        /// orange when another saved search already uses it, and the standard text color otherwise.
         /// </summary>
         /// <value>
         /// The color of the name.
@@ -202,10 +204,10 @@
         {
             if (!_edit)
             {
-                // Only new searches are checked for a name clash; when the user confirms the
-                // overwrite, _edit is set so SaveFilters updates the existing entry instead of
-                // creating a second one.
-                if (Kernel.AdvancedSearchService.IsSearchParametersExists(_name))
+                // Only new searches ask about a name clash, an edit just shows it through the name
+                // color; when the user confirms the overwrite, _edit is set so SaveFilters updates
+                // the existing entry instead of creating a second one.
+                if (IsNameUsedByAnotherSearch())
                 {
                     if (DialogHelper.ShowConfirmationMessage(MsgResources.ThisNameAlreadyExistsDoYouWantToOverwriteIt) ==
                         DialogResult.No)
@@ -240,16 +242,40 @@
 
         #region Utils
 
+        /// <summary>
+        /// Tells whether the current name belongs to a saved search other than the one being
+        /// edited.
+        /// </summary>
+        private bool IsNameUsedByAnotherSearch()
+        {
+            // An edited search is itself among the saved ones, so keeping its own name, even with
+            // different capitals, is not a clash.
+            if (_edit && string.Equals(_name, SavedSearchItemParameters.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Kernel.AdvancedSearchService.IsSearchParametersExists(_name);
+        }
+
         private void UpdateNameColorAndSaveButton()
         {
             if (_name != null)
             {
-                WillChangeValue("nameColor");
+                bool isBlank = string.IsNullOrEmpty(_name.Trim());
                 // A name holding characters that TrimIllegalChars removes is flagged; for example,
                 // a 6-character name that comes back 5 characters long turns red.
-                if (_name.Length != FileUtils.TrimIllegalChars(_name).Length)
+                bool hasIllegalChars = _name.Length != FileUtils.TrimIllegalChars(_name).Length;
+
+                WillChangeValue("nameColor");
+                if (hasIllegalChars)
                 {
                     _nameColor = NSColor.Red;
+                }
+                else if (!isBlank && IsNameUsedByAnotherSearch())
+                {
+                    // Only a hint: the name can still be saved.
+                    _nameColor = NSColor.Orange;
                 }
                 else
                 {
@@ -259,8 +285,7 @@
 
                 // Save is enabled only for a name that is not blank after trimming and has no
                 // illegal characters, so "   " or a red name leaves it disabled.
-                DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(_name.Trim()) &&
-                                              _nameColor != NSColor.Red;
+                DialogHost.OKButton.Enabled = !isBlank && !hasIllegalChars;
             }
             else
             {
